The hub tests only check the lethal boundary in one direction and for one hit type. A sphere hit that exactly matches the health left is shown to kill. Nothing checks that one bar more leaves the player alive with a single bar, and nothing checks that a capsule hit equal to the health left is lethal. An off-by-one in the damage check could therefore go unnoticed.

Setting a player's health is also spelled out by hand each time as raw bar characters, which makes these cases awkward to write.

The dropped-gun test only shows a pickup of a sniper, never a swap back to the pistol.

Health in these tests is the length of a healthbar's TextMesh text, one `|` per point. Reading it is wrapped in the `Health` helper. Writing it is not. `KillCreditOnlyInTheArenaAndWithOthersOnline` assigns the literal `"|||"`, and `DamageEqualToTheHealthLeftKills` assigns `new string('|', 8)` twice. That is three places where the text component is fetched and written by hand, in two spellings. Every new health boundary case would need the same line again.

The coverage gap is in `DamageEqualToTheHealthLeftKills`. It gives the other player exactly 8 bars, fires an 8-point sphere hit, and expects kills to go from 1 to 2. It then does the same in reverse for the local player and expects deaths at 2 and the map at `BattleRoyaleSpectate`. That pins the case where damage equals health.

It does not pin the case where damage is one less than health. A check written as `health - damage <= 1`, or something similar, would still pass that test while killing players who should survive. The capsule hit, which the hit comments elsewhere probably give as 4 points, is also never driven exactly to zero. So a per-collider mix-up at the boundary would slip through as well.

I want one helper to set health the way `Health` reads it. `Bars(player, n)` writes `new string('|', n)` into the healthbar's TextMesh. I considered a helper that returns the TextMesh so callers could assign freely. That would keep the raw string in the tests, and the point is that a count goes in and `Health(...).Length` comes back out. The helper sits next to `Health`, and the file's header comment gains a clause saying health is set through it.

Using it in the two existing tests changes no values. `Bars(victim, 3)` writes `"|||"`, the same text as before. `Bars(other, 8)` and `Bars(player, 8)` write the same eight bars. Those tests assert exactly what they did before.

The first new case is the survival side of the sphere boundary. It builds the hub, adds player 2, and runs 3.1 s as `DamageEqualToTheHealthLeftKills` does so the timed updates have settled. It then sets the map to `battleRoyale`. With 9 bars on the other player, one sphere hit from the local player should leave `Health(other).Length` at 1, and kills should stay at their starting 1.

Then the local player gets 9 bars and is hit by the other. Its health should read 1, deaths should stay at 1, the avatar should stay active, and the map should still be `battleRoyale`. Worked through: under the current assertions, 8 bars and 8 damage give kills 2. Under the new case, 9 bars and 8 damage give one bar left and kills 1. Together they fix the comparison on both sides of the boundary.

The second new case covers the capsule. It uses the same setup. With 4 bars on the other player, a `CapsuleCollider` hit should count a kill, taking kills to 2. With 4 bars on the local player, a capsule hit from the other should record a death (deaths 2), hide the avatar and switch the map to `BattleRoyaleSpectate`. This matches what the sphere case asserts for a lethal hit.

I keep the two new cases as separate facts rather than folding them into `DamageEqualToTheHealthLeftKills`. That test ends with the local player spectating, so a further hit on it would test something else. A failure is also easier to read when each fact names one boundary.

I leave out assertions I can't ground in the setup. I don't assert on `PlayerGlobalVariables.health` after `Bars`, because `Bars` writes only the bar text. Whether the static value follows a hit from a hand-set bar is probably tied to how the hit handler syncs it, and I would rather not pin that here. I also don't assert on pistol drops after a remote kill. The only drop expectation in this file is for the local player's own death, and a remote death may or may not drop one.

The pickup test is the last gap. `DroppedGunIsPickedUpOnlyByAVisibleAvatar` drops a sniper at y 5 and expects the copy at y 4. It then checks the hidden avatar ignores the pickup, the visible one takes the sniper, and the copy is gone within 0.2 s. It never swaps back.

Since `Hub` already places a `PistolDrop` template tagged `DroppedGuns`, I extend the test. The player drops a pistol at (2, 5, 0), and the copy should land at (2, 4, 0), one unit below as with the sniper. Entering the same pickup trigger with it should make `GetGun()` return `"pistol"`, and the `PistolDrop(Clone)` should be gone after another 0.2 s. This shows pickup works from a held sniper, not just from the starting pistol, and that the drop offset is not specific to the sniper.

Only the three existing hand-written bar assignments are rewritten, and only to use `Bars`. Nothing is loosened or dropped. The change adds one helper, two facts and one extension of an existing fact. That is all in service of pinning the health boundaries and drop pickups more tightly.

@@ -4,7 +4,8 @@
  * trigger messages, then asserting on text, active flags, transforms and the static
  * PlayerGlobalVariables, BattleRoyalVariables and GlobalVariables fields. Hub and HitBy are the
  * shared setup: Hub adds tagged gun objects before the first frame, and HitBy lands a paintball on
- * one collider of a victim's avatar. Health is read as the length of a healthbar's TextMesh text.
+ * one collider of a victim's avatar. Health is read as the length of a healthbar's TextMesh text,
+ * and Bars sets it by writing that many bar characters.
  * The kill and death counts start at 1, as HubTests' stats line shows, so one death reads as 2.
  */
 using System.Linq;
@@ -56,6 +57,12 @@
 	/// Health is compared by the length of this text, one character per point.
 	/// </summary>
 	static string Health(NetworkedPlayer player) { return player.healthbar.GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// Sets a player's health by writing that many bars into the healthbar's text, the form
+	/// Health reads back.
+	/// </summary>
+	static void Bars(NetworkedPlayer player, int bars) { player.healthbar.GetComponent<TextMesh>().text = new string('|', bars); }
 
 	[Fact]
 	public void HitsCostHealthByColliderAndDeathMakesASpectator()
@@ -95,7 +102,7 @@
 		NetworkedPlayer player = Hub();
 		NetworkedPlayer victim = Scenes.Player(2, false);
 		// Three bars, so one sphere hit kills the victim.
-		victim.healthbar.GetComponent<TextMesh>().text = "|||";
+		Bars(victim, 3);
 		Bullet_Hit bullet = HitBy<SphereCollider>(player, victim);
 		// In the hub map the kill does not raise the count; it stays at its starting 1.
 		Assert.Equal(1, PlayerGlobalVariables.kills);
@@ -126,14 +133,60 @@
 
 		// Exactly 8 bars against an 8-point sphere hit, so damage equal to the health left must
 		// count as a kill.
-		other.healthbar.GetComponent<TextMesh>().text = new string('|', 8);
+		Bars(other, 8);
 		HitBy<SphereCollider>(player, other);
 		Assert.Equal(2, PlayerGlobalVariables.kills);
 
 		// The same boundary case in reverse: the local player dies and becomes a spectator.
-		player.healthbar.GetComponent<TextMesh>().text = new string('|', 8);
+		Bars(player, 8);
 		HitBy<SphereCollider>(other, player);
 		Assert.Equal(2, PlayerGlobalVariables.deaths);
+		Assert.Equal("BattleRoyaleSpectate", PlayerGlobalVariables.playerMap);
+	}
+
+	[Fact]
+	public void OneBarMoreThanTheDamageLeavesOneBar()
+	{
+		NetworkedPlayer player = Hub();
+		NetworkedPlayer other = Scenes.Player(2, false);
+		Host.Run(3.1f, Step);
+		PlayerGlobalVariables.playerMap = "battleRoyale";
+
+		// Nine bars against an 8-point sphere hit leave exactly one, so the hit must not count
+		// as a kill.
+		Bars(other, 9);
+		HitBy<SphereCollider>(player, other);
+		Assert.Equal(1, Health(other).Length);
+		Assert.Equal(1, PlayerGlobalVariables.kills);
+
+		// The local player keeps its last bar too: the avatar stays visible, no death is
+		// recorded and the map is still the arena.
+		Bars(player, 9);
+		HitBy<SphereCollider>(other, player);
+		Assert.Equal(1, Health(player).Length);
+		Assert.Equal(1, PlayerGlobalVariables.deaths);
+		Assert.True(player.avatar.activeSelf);
+		Assert.Equal("battleRoyale", PlayerGlobalVariables.playerMap);
+	}
+
+	[Fact]
+	public void CapsuleHitEqualToTheHealthLeftKills()
+	{
+		NetworkedPlayer player = Hub();
+		NetworkedPlayer other = Scenes.Player(2, false);
+		Host.Run(3.1f, Step);
+		PlayerGlobalVariables.playerMap = "battleRoyale";
+
+		// A 4-point capsule hit against 4 bars is lethal in the same way as the sphere case,
+		// first for the other player and then for the local one.
+		Bars(other, 4);
+		HitBy<CapsuleCollider>(player, other);
+		Assert.Equal(2, PlayerGlobalVariables.kills);
+
+		Bars(player, 4);
+		HitBy<CapsuleCollider>(other, player);
+		Assert.Equal(2, PlayerGlobalVariables.deaths);
+		Assert.False(player.avatar.activeSelf);
 		Assert.Equal("BattleRoyaleSpectate", PlayerGlobalVariables.playerMap);
 	}
 
@@ -194,6 +247,16 @@
 		Assert.Equal("sniper", player.GetGun());
 		Host.Run(0.2f, Step);
 		Assert.Empty(Named("SniperDrop(Clone)"));
+
+		// A pistol drop lands one unit below its point as well, and picking it up swaps the
+		// sniper back for the pistol before its copy is removed in the same 0.2 s.
+		player.DropGun("Pistol", new Vector3(2, 5, 0));
+		GameObject pistol = Named("PistolDrop(Clone)").Single();
+		Assert.Equal(new Vector3(2, 4, 0), pistol.transform.position);
+		Enter(pickup, pistol);
+		Assert.Equal("pistol", player.GetGun());
+		Host.Run(0.2f, Step);
+		Assert.Empty(Named("PistolDrop(Clone)"));
 	}
 
 	[Fact]
